The weapons depot tests trust the screen too much. Buying and strengthening a weapon is only checked through labels and development points, so a server that never stores the weapon or its new level would still pass. Breaking down one rifle never checks that the other survives. No case starts with a weapon that is already armed at login, so restoring an armed slot is untested. Cover these, keep every existing check, and let each case state its depot level and login without repeating the whole route into the weapon system.

The two tests drive the depot through its UI and compare some of what they see with the account. The header says the labels are checked against both ArmsExp and Weapons, but the making-and-strengthening test only honours the first half of that. After the purchase it reads the coin label, and at the end it reads ArmsExp. It never looks at Weapons, although a stored weapon is the whole point of that flow.

That leaves a concrete hole. Suppose the account owns no weapon before the purchase and the server takes the coins but stores nothing. The label still reads "450" and the assertion beside it passes. With a count taken before the buy click, the expected value is 1 and the actual value is 0, so the test fails right at the purchase instead of somewhere later in the strengthen tab.

I compare with the count beforehand rather than demanding exactly one weapon. Whether a new account begins with an empty armoury is decided by the server stand-in, and this test has no reason to pin that down. Owned plus one says precisely what a purchase means, whatever the starting number is.

Strengthening has the same weakness. The present end of the test accepts ArmsExp at 100, which shows that points were accounted for but not that the weapon moved. If the stored array still held level 1, the ArmsExp check would pass unchanged. Looking through the stored weapons for one whose index 1 is 2 closes that: an entry like "w1", 1, 0 does not satisfy it, while "w1", 2, 0 does.

Reading index 1 as the level is an inference I want to be open about. The rifles in the second test are set up with 1 and 2 in that position, and the strengthen flow talks about going from level 1 to 2, so it is probably the level. The cast to int follows the form in which those arrays are filled. Since the comment above the rifles only explains index 2, I make it explain index 1 too, because an assertion now depends on it.

The breakdown end of the second test checks that r1 is gone and that ArmsExp is 300. It does not mention r2. A server that removed both rifles while crediting the points for one would satisfy both checks. Asserting that r2 is still a key makes the meaning of ticking one box complete: exactly the chosen weapon goes, the other one stays in the warehouse.

The missing scenario is a weapon that is armed before the session starts. Both rifles in the existing setup carry 0 at index 2, so whatever gets armed there is armed by the client itself during the session. Drawing slot 1 from the account's stored data is probably a different path in the client, and it is the one every returning player depends on. A rifle stored as "w1", 1, 1 exercises it: the arm tab should show Lv.1 with no chooser opened, and taking everything off should bring the flag from 1 to 0.

In that new case I wait for Lv.1 after opening the arm tab, then check that the stored flag is still 1 before touching anything, so that merely opening the tab cannot quietly disarm the weapon. After the take-off I wait for 可装配 and check the flag is 0. I also check that index 1 still holds 1, because taking a weapon off should not alter its level. The depot stays at level 1, since the setup comment says slot 1 is open there and nothing in this case needs a second slot.

A third case would mean a third copy of the way in. Both tests already repeat the same sequence: add the b1010 building, log in, click the building, wait for btn26, click it, wait for LabelPrice. Only the login name and the depot level differ. I pull that route into one private helper taking those two as parameters, so a case says which depot it wants and proceeds from the shop. The comment about LabelPrice marking the shop as ready moves with the wait it explains.

The helper takes the account instead of creating it. The second test and the new one have to put weapons into the account before the login, because the client presumably loads them then. If the helper created the account, it would need a callback or a list of weapons, which is more machinery than three tests deserve. The login name is passed separately, since these tests only use Uid, Buildings, Weapons and ArmsExp on the account and I do not want to lean on another member.

One ordering detail changes in the second test: the building is now added after the rifles rather than before them. Both still happen before the login, and they go into separate collections on the account, so the client should start from the same state. In the first test the order of steps is the same as before, with the weapon count read once the shop is listed and before the buy button is clicked.

All existing assertions remain with their values, and the waits and clicks of the shared route are the same ones in the same order. The header needs to mention the third case, as it currently describes the tests as one and the other. What still has to be confirmed by running the suite is the inferred part: that a flag of 1 present at login is drawn in slot 1, and that the strengthened level lands at index 1. If either turns out false, that is worth knowing, because it contradicts how the data is used elsewhere in these tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the weapons depot through its UI: an account is given a b1010 building with uid suffix
  * "_8", the city is loaded, and the depot's btn26 menu entry opens the weapon system. One test
- * buys a weapon in the shop and strengthens it; the other arms a slot, takes everything off and
- * breaks a weapon down. Each step waits for a label that only the next screen has, then checks
+ * buys a weapon in the shop and strengthens it; another arms a slot, takes everything off and
+ * breaks a weapon down; the last logs in with a weapon already armed and takes it off. Each step
+ * waits for a label that only the next screen has, then checks
  * screen labels against the Account's ArmsExp and Weapons.
  */
 using GameServerStandIn;
@@ -18,6 +19,21 @@
     /// </summary>
     const string Weapon = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/";
 
+    /// <summary>
+    /// Gives the account a depot of the given level, logs it in and opens the weapon system, which
+    /// starts on the shop. Weapons the account should own from the start must be set before this.
+    /// </summary>
+    static void OpenWeaponSystem(GameSession game, Account account, string login, int depotLevel)
+    {
+        account.Buildings.Add(new Building { Uid = account.Uid + "_8", Type = "b1010", Level = depotLevel, X = 10, Y = 45 });
+        game.LoginToCity(login);
+        game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_8");
+        game.RunUntil(s => s.Contains("btn26"));
+        game.Click("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/BuildingMenu/Container/btn26/Main");
+        // LabelPrice exists only once the shop's goods are listed, so it marks the shop as ready.
+        game.RunUntil(s => s.Contains("LabelPrice"));
+    }
+
     // Depot (level 2) → 生产 → the shop's first goods bought with galaxy coins → strengthen tab, warehouse →
     // the weapon strengthened to level 2 for the development points its level needs.
     [Fact]
@@ -27,18 +43,14 @@
         {
             Account account = game.Server.CreateAccount("armourer", "secret");
             // A level 2 depot, as the shop-and-strengthen flow in this test uses.
-            account.Buildings.Add(new Building { Uid = account.Uid + "_8", Type = "b1010", Level = 2, X = 10, Y = 45 });
-            game.LoginToCity("armourer");
-            game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_8");
-            game.RunUntil(s => s.Contains("btn26"));
-            game.Click("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/BuildingMenu/Container/btn26/Main");
-            // LabelPrice exists only once the shop's goods are listed, so it marks the shop as
-            // ready.
-            game.RunUntil(s => s.Contains("LabelPrice"));
+            OpenWeaponSystem(game, account, "armourer", 2);
+            int owned = account.Weapons.Count;
             game.Click(Weapon + "WeaponShop/GoodsGrid/Item0/Forhead/NotBuy/BtnBuy");
             game.RunUntil(s => s.Contains("HaveBuy"));
             // After the purchase, the shop's galaxy coin label reads 450.
             Assert.Equal("450", game.Label(Weapon + "WeaponShop/Bottom/Money/LabelMoney"));
+            // The server has stored the weapon, not only taken the coins.
+            Assert.Equal(owned + 1, account.Weapons.Count);
 
             game.Click(Weapon + "BtnStrengthen");
             game.Click(Weapon + "WeaponStrengthen/Sheet/Warehouse");
@@ -55,6 +67,8 @@
             Assert.Equal("100", game.Label(Weapon + "WeaponStrengthenExecute/Content/LabelHaveExp"));
             // The server's ArmsExp agrees with the 100 shown as LabelHaveExp.
             Assert.Equal(100, account.ArmsExp);
+            // The stored weapon has reached level 2 as well; index 1 is the level.
+            Assert.Contains(account.Weapons.Values, w => (int)w[1] == 2);
         }
     }
 
@@ -66,17 +80,12 @@
         using (GameSession game = new GameSession())
         {
             Account account = game.Server.CreateAccount("fitter", "secret");
-            // At depot level 1 only slot 1 is open, which is why Pos2 is refused below.
-            account.Buildings.Add(new Building { Uid = account.Uid + "_8", Type = "b1010", Level = 1, X = 10, Y = 45 });
-            // Each weapon is an object array; the asserts below use index 2 as the armed flag, 0
+            // Each weapon is an object array; index 1 is the level and index 2 the armed flag, 0
             // before arming and 1 after.
             account.Weapons["r1"] = new object[] { "w1", 1, 0 };
             account.Weapons["r2"] = new object[] { "w1", 2, 0 };
-            game.LoginToCity("fitter");
-            game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_8");
-            game.RunUntil(s => s.Contains("btn26"));
-            game.Click("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/BuildingMenu/Container/btn26/Main");
-            game.RunUntil(s => s.Contains("LabelPrice"));
+            // At depot level 1 only slot 1 is open, which is why Pos2 is refused below.
+            OpenWeaponSystem(game, account, "fitter", 1);
             game.Click(Weapon + "BtnArm");
             game.Click(Weapon + "WeaponArm/Arm/Pos2");
             // A tap on a locked slot shows a message and opens no chooser.
@@ -104,6 +113,29 @@
             game.RunUntil(s => s.Contains("分解成功"));
             Assert.False(account.Weapons.ContainsKey("r1"));
             Assert.Equal(300, account.ArmsExp);
+            // Only the ticked weapon goes; the other rifle stays in the warehouse.
+            Assert.True(account.Weapons.ContainsKey("r2"));
+        }
+    }
+
+    // Depot (level 1) with a rifle armed before the login → 装配: slot 1 shows it with nothing chosen →
+    // the tab's take-off-all frees the slot and leaves the rifle's level alone.
+    [Fact]
+    public void AWeaponArmedBeforeLoginIsShownAndTakenOff()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account account = game.Server.CreateAccount("veteran", "secret");
+            account.Weapons["r1"] = new object[] { "w1", 1, 1 };
+            OpenWeaponSystem(game, account, "veteran", 1);
+            game.Click(Weapon + "BtnArm");
+            game.RunUntil(s => s.Contains("Lv.1"));
+            // Opening the tab alone does not disarm the weapon.
+            Assert.Equal(1, (int)account.Weapons["r1"][2]);
+            game.Click(Weapon + "WeaponArm/Arm/TakeOffAll");
+            game.RunUntil(s => s.Contains("可装配"));
+            Assert.Equal(0, (int)account.Weapons["r1"][2]);
+            Assert.Equal(1, (int)account.Weapons["r1"][1]);
         }
     }
 }
